Receipt printing handles a single copy per call. Many counters need a merchant copy and a customer copy of the same receipt, and some stations always print two. Today a caller has to call PrintReceipt repeatedly, which raises one completion event per copy, so listeners cannot tell a two-copy job from two separate sales. The printer should accept a copy count per job, plus a per-adapter default for stations that always print several copies. The completion event should report how many copies were printed. A count out of range should be reported as a printer error rather than quietly ignored.

PrintReceipt takes the receipt text and a cutPaper flag. If the adapter is not listening or has no session, it returns false and raises nothing. Otherwise it builds a payload with printerName, charactersPrinted (the text length), paperCut and a success status, and raises printer.job_completed. Any exception inside the try, including a null receiptText or a throwing handler, is turned into a printer.error event carrying the exception message, and the call returns false. Nothing in this path knows about copies. A second copy means a second call and a second printer.job_completed event, each indistinguishable from a new sale.

I want the copy count to be part of one job. PrintReceipt gains a trailing optional parameter, `int? copies = null`. Because it is optional and appended, existing calls such as `PrintReceipt("TOTAL 9.99")` still compile and behave as before. A null count falls back to a new settable property, DefaultCopies, which starts at 1. That way a station configured for two copies does not need every caller to pass the number. I considered a plain `int copies = 1` default. It would not let the adapter itself carry the station's preference, and that preference is the part of the need that repeats at every call site.

The range is bounded by a public constant, MaxCopiesPerJob, set to 5. An upper bound keeps a typo from feeding a roll of paper through the printer. It also keeps `receiptText.Length * copies` far from overflow. The DefaultCopies setter enforces the same bounds and throws ArgumentOutOfRangeException immediately. That is configuration, and failing loudly at setup is right there. The per-call count is handled differently. PrintReceipt already reports failures as printer.error events with a false return instead of throwing to the caller, so an out-of-range count is thrown inside the try and ends up in that same catch. Callers and listeners see it exactly like any other print failure.

The resolved count, copyCount, is computed once, after the early return and before the try. The catch block can then put it into the error payload too. A listener receiving printer.error for a rejected count sees the value that was requested, which helps when the bad number comes from configuration further up. Reading `_defaultCopies` outside the lock is fine: it is a single int read, and the rest of this method already reads `_isListening` the same way.

On success the payload gains a copies entry, and charactersPrinted becomes the length times the copy count, so it describes the whole job. For a single copy that value is unchanged. paperCut stays a boolean, since it still means whether cutting was requested. The doc comment now states that a cut happens after each copy. Adding a key to the payload is additive, and existing consumers that read only the old keys are unaffected.

Examples. Today `PrintReceipt("TOTAL 9.99")` on a listening adapter raises printer.job_completed with charactersPrinted 10, paperCut true and returns true. Under the new lines the same call gives charactersPrinted 10, copies 1, the same success and the same return. `PrintReceipt("TOTAL 9.99", copies: 2)` gives one event with charactersPrinted 20 and copies 2. With DefaultCopies set to 3 and no count passed, it reports 30 and 3. `PrintReceipt("TOTAL 9.99", copies: 0)` raises printer.error with copies 0 and an error message mentioning the 1 to 5 range, and returns false. When the adapter is not listening, every variant still returns false without an event, because the early return comes first.

On ordering: the copy check now runs before the receiptText dereference. A null text with a bad count therefore reports the range error rather than the null error. Both end as printer.error with false, so no caller outcome changes.

Tests should pin down the default single-copy payload, including the new copies value of 1. They should check that an explicit count multiplies charactersPrinted and that DefaultCopies is used when no count is given. An out-of-range count should produce printer.error and false. Setting DefaultCopies to 0 or 6 should throw. The existing assertions on GetInstalledPrinters, GetDefaultPrinterName and PrintReceipt's return values stay valid as written.

@@ -17,10 +17,30 @@
     private bool _isListening;
     private readonly string _printerName;
     private readonly object _lock = new();
+    private int _defaultCopies = 1;
+
+    /// <summary>
+    /// Upper bound on the number of copies a single print job may request.
+    /// </summary>
+    public const int MaxCopiesPerJob = 5;
 
     public DeviceDescriptor Descriptor { get; }
     public bool IsListening => _isListening;
     public string PrinterName => _printerName;
+
+    /// <summary>
+    /// Copies printed when <see cref="PrintReceipt"/> is called without an explicit count.
+    /// </summary>
+    public int DefaultCopies
+    {
+        get => _defaultCopies;
+        set
+        {
+            if (value < 1 || value > MaxCopiesPerJob)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Copies must be between 1 and {MaxCopiesPerJob}.");
+            _defaultCopies = value;
+        }
+    }
 
     public event EventHandler<HardwareEvent>? EventReceived;
 
@@ -111,19 +131,34 @@
 
     /// <summary>
     /// Reports the result of a receipt print job as a hardware event.
+    /// A job may print several identical copies, e.g. a merchant and a customer copy;
+    /// with <paramref name="cutPaper"/> set, the paper is cut after each copy.
     /// </summary>
-    public bool PrintReceipt(string receiptText, bool cutPaper = true)
+    /// <param name="receiptText">Text of one copy of the receipt.</param>
+    /// <param name="cutPaper">Whether the paper is cut after each copy.</param>
+    /// <param name="copies">Number of copies, from 1 to <see cref="MaxCopiesPerJob"/>; null uses <see cref="DefaultCopies"/>.</param>
+    public bool PrintReceipt(string receiptText, bool cutPaper = true, int? copies = null)
     {
         // Returns false with no event when not listening or without a session.
         if (!_isListening || _currentSession == null) return false;
 
+        var copyCount = copies ?? _defaultCopies;
+
         try
         {
+            // A copy count out of range is reported as printer.error like any other failure.
+            if (copyCount < 1 || copyCount > MaxCopiesPerJob)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copyCount,
+                    $"Copies must be between 1 and {MaxCopiesPerJob}.");
+            }
+
             // A null receiptText throws here and is reported as printer.error.
             var payload = new Dictionary<string, object?>
             {
                 ["printerName"] = _printerName,
-                ["charactersPrinted"] = receiptText.Length,
+                ["charactersPrinted"] = receiptText.Length * copyCount,
+                ["copies"] = copyCount,
                 ["paperCut"] = cutPaper,
                 ["status"] = "success"
             };
@@ -140,6 +175,7 @@
             {
                 ["printerName"] = _printerName,
                 ["error"] = ex.Message,
+                ["copies"] = copyCount,
                 ["status"] = "error"
             };
             var evt = HardwareEvent.Create(_currentSession, Descriptor.DeviceId, "printer.error", errPayload);
